Deleting a notification on the admin notifications page removes the database record but leaves its attached document in the Notifications folder. Over time, every deleted notification leaves an orphaned file behind, and nothing ever cleans these files up. Deleting a notification should also remove its stored document when there is one. Notifications without a document should still delete exactly as they do today.

The page keeps each notification's document on disk as the prefix, an underscore and the uploaded name, under f_Path plus "/Notifications/". The update handler already tidies up after itself. When a new file is uploaded, it builds the path from fdep.Doc1_FileName and deletes the old file if it exists. The delete handler does nothing like that. It finds the checked row, sets dep.Sno, calls DeleteGVMOverload(EID) and shows the alert. Once the record is gone, nothing in the database points at the file any more, so it stays on disk forever.

The cleanup logic the update path uses is exactly what deletion needs, so I want one small private helper that takes a stored file name and removes that file from the Notifications folder. Update will call the helper in place of its inline block, and delete will call it too. I prefer this to copying the four-line block into btnDelete_Click, because the two copies could drift apart on the folder name or the existence check. The helper returns early for a null or empty name. Today such a name would make the inline code test the folder path itself, which File.Exists reports as false. The result is the same, but the early return makes the intent explicit.

To know the file name, the delete handler must fetch the record with EditNotify(EID) before calling DeleteGVMOverload. The file is removed only after the record delete succeeds, so a failed record delete never costs the document. The rbDept_CheckedChanged handler guards against EditNotify returning null, so I apply the same guard here and skip the file step in that case. There are two new failure modes. If EditNotify throws, the delete now stops before the record is touched, and the existing catch writes the message to the response. If the file delete throws, for example because the file is locked, the record is already gone, the message is written and the success alert is not registered. Both go through the handler's current error path, so no new error handling is needed.

Take a record with Sno 7 and a document stored as 7_report.pdf. Today, deleting it removes the row but leaves f_Path/Notifications/7_report.pdf on disk. With the helper, the row is deleted and that file is removed, and "Successfully deleted" is shown as before. For a record whose Doc1_FileName is null, both today and afterwards only the row is deleted. Updating record 7 with a new upload still deletes 7_report.pdf before saving the new 7_name file, the same as before.

A test should pin down four cases. Deleting a notification with a document removes both the record and the file. Deleting one without a document succeeds with no file access error. Replacing a document on update still removes the previous file. No rows are selected still yields "Please select the subject". The summary comment on btnDelete_Click should now mention the file removal.

@@ -130,11 +130,7 @@
                         dep.Effective_Date = DateTime.Parse(txtFDate.Text);
                         if (fuDoc1.HasFile)
                         {
-                            string path = f_Path + "/Notifications/" + fdep.Doc1_FileName;
-                            if (System.IO.File.Exists(path))
-                            {
-                                System.IO.File.Delete(path);
-                            }
+                            DeleteStoredDoc(fdep.Doc1_FileName);
                             string fileName = Path.GetFileName(fuDoc1.FileName);
                             fuDoc1.SaveAs(f_Path + "/Notifications/" + EID + "_" + fileName);
                             dep.Doc1_CT = fuDoc1.PostedFile.ContentType;
@@ -282,8 +278,25 @@
             }
         }
         /// <summary>
-        /// Deletes through DeleteGVMOverload with the key from the second cell. Any exception is
-        /// written to the response.
+        /// Removes a stored document from the Notifications folder. Nothing happens when the
+        /// record has no file name or the file is already gone.
+        /// </summary>
+        private void DeleteStoredDoc(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            string path = f_Path + "/Notifications/" + fileName;
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+        /// <summary>
+        /// Deletes through DeleteGVMOverload with the key from the second cell, then removes the
+        /// record's stored document from the Notifications folder. Any exception is written to
+        /// the response.
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
@@ -302,8 +315,13 @@
                 }
                 if (!flag)
                 {
+                    BusinessLayer.BusinessEntities.Admin.Notifi fdep = dep.EditNotify(EID);
                     dep.Sno = EID;
                     dep.DeleteGVMOverload(EID);
+                    if (fdep != null)
+                    {
+                        DeleteStoredDoc(fdep.Doc1_FileName);
+                    }
                     Alert(this.Page, "Successfully deleted");
                 }
                 else
